The helicopter tests check boarding thoroughly but leave landing and the edges of the flight half covered. The landing part of the boarding test claims to undo every boarding change, yet it never checks the camera follow target, the minimap's tracked transform, the rotator, the heli audio or the fade screen. Nothing pins the hidden state before boarding, the moment control changes hands, short bursts of heli fire, or firing after landing. The three heli tests also repeat the same boarding steps. Landing and boarding should be covered as tightly as each other, without the repeated setup.

Three tests enter the helicopter with the same three lines: put the player at Play.At(-30, 0, 0), step once so BtnHeli appears, and click it, and two of them then run 1.6 s. Two of them then press BtnHeliShoot by calling OnPointerDown and OnPointerUp on the ButtonUpDownScript with a fresh PointerEventData. The repetition is small, but every new heli case I want to add needs the same setup, so I want it in one place first.

The more important gap is in BoardingFliesHeliWithGunsAndLandingReturnsPlayer. After the click on BtnHeliLand the comment says landing "reverses each boarding change, gun included". The assertions after it check the player, the rigidbody, PlayerCamera, HeliController, the three heli UI objects and the gun. Boarding, though, also points CameraSmoothFollow.target at HeliCamTarget, points the minimap's playerTransform at HeliTrigger, and enables HeliCopterRotator and the heli AudioSource, and it shows FadeOutScreen. None of those is checked on the way back. If landing forgot to give the minimap back to the player, the test would still pass, and the comment would be false.

So I am sharpening that test instead of writing a separate one. Right after the land click, FadeOutScreen must be on, as it is right after the boarding click. After the 1.55 s hand-over, the rotator and the heli audio must be off. The camera follow target must no longer be HeliCamTarget. I assert NotSame rather than naming a replacement, because I only know what boarding switches it to, not which transform PlayerCamera's setup starts it on. The minimap's playerTransform must be the player's own transform again. The class name MapCanvasController and the field name playerTransform make that the natural value, but I am inferring it. Last, after the same further 1.6 s that boarding needs, the fade screen must be gone. I rewrite the comment so it matches what is actually checked.

The timing of the hand-over is only pinned from one side. The existing test shows that 1.55 s after boarding, control has moved. It does not show that nothing moves earlier, so a change that swapped control at once under the fade would go unnoticed. A new test checks both directions at 1.45 s and then 0.1 s later. At 1.45 s after the BtnHeli click, the player must still be active, the heli rigidbody still kinematic, the fade still on and HeliControls still hidden. At 1.55 s the player is hidden, the heli is dynamic and HeliControls shows. Landing mirrors this: 1.45 s after BtnHeliLand, the player must still be hidden and HeliControls still on. At 1.55 s the player is back and the heli is kinematic again.

The state before boarding is not pinned at all. PlayerEnteringHeliTrigger checks only BtnHeli. A new test checks the state at Play.Start: the heli kinematic, PlayerCamera enabled, HeliController and HeliGun1's Gun disabled, and none of HeliControls, BtnHeliShoot, HeliLandZone1 or FadeOutScreen showing. It then moves into the trigger and checks that this shows BtnHeli and nothing else. The player stays active, HeliControls stays hidden, HeliController stays disabled, and the minimap still tracks the player. For the gun I read through Play.Made("HeliGun1") rather than Find. The landing assertion already does the same, probably because Find only reaches objects that are active, and the gun may sit under an inactive parent before boarding.

For the setup I add a BoardHeli helper that does the positioning, the step and the click, and leaves the clock to the caller. It cannot run the 1.6 s itself. The boarding test asserts FadeOutScreen and a hidden BtnHeli right after the click and then runs exactly 1.55 s, and the timing test needs 1.45 s. The helper is an instance method rather than static like Shoot and Put, because it calls Find, which comes from GameTest. Keeping it non-static works whichever way Find is declared there. I keep Find("BtnHeli") instead of switching to Play.Made, so the three existing tests click exactly what they click today.

The second helper, HoldHeliFire, presses BtnHeliShoot, runs the given number of seconds, and releases. It gets the ButtonUpDownScript through Play.Made("BtnHeliShoot") instead of Find. While flying the button is active, so this is the same object HeldHeliFireButtonShootsBulletsThatFlyAndDie found before. After landing the button is hidden, and Play.Made still reaches it, which one of the new tests relies on. HeldHeliFire becomes BoardHeli, Run(1.6f), then HoldHeliFire(0.5f). That is the same press, the same 0.5 s and the same release as the three lines it replaces, so its assertions of 6 bullets, more than 20 units travelled, 6 after one more second and 0 after the second are untouched.

I leave the gangster test's firing as it is. It presses, runs 0.5 s, asserts the health loss, forces enemyHealth to 1 and runs another 0.5 s while still holding, then releases. Splitting that into two HoldHeliFire calls would add a release and a re-press in the middle. That could reset whatever fire-rate timer the gun keeps and change when the killing bullet leaves. Only its boarding lines change to BoardHeli.

The bullet test shows only a 0.5 s hold giving six bullets. It does not show that the count follows how long the button is held. A new case holds for 0.1 s and expects the HeliBullets child count to be between 1 and 5. At least one, because the press itself must fire. Fewer than six, because a fifth of the time cannot give the full count unless the gun ignores its rate. Then it runs 0.5 s more with the button up and expects the same count. The bullet test shows bullets living past one second, so none die in that window, and any change could only come from firing after release.

The other gap is firing after landing. The boarding test asserts that HeliGun1's Gun is disabled once landed, but nothing checks that this actually stops bullets. A new case boards, runs 1.6 s and a further 1.6 s, clicks BtnHeliLand and runs 1.55 s. It then drives the hidden fire button directly for 0.5 s and expects Play.Made("HeliBullets") to have no children. Pressing the script directly skips the UI layer on purpose. Hiding the button would block a real pointer anyway, so only a bypass tests whether the gun itself refuses to fire.

Before landing, this case runs 1.6 s and another 1.6 s instead of one 1.6 s, to match the existing test. That test only clicks BtnHeliLand after 1.55 + 1.6 s, when the fade is over, and I do not want to find out whether the land button works any earlier. The timing test does the same between its two halves, with 1.55 s plus 1.6 s before the land click.

Two examples of what changes. Under the present lines, a landing that restores the player, the camera script and the heli but leaves CameraSmoothFollow.target on HeliCamTarget passes the boarding test. Under the new lines, the NotSame assertion on that target fails. Under the present lines, a heli gun that spits all six bullets on the first press frame, whatever the hold length, passes every test. Under the new lines, the 0.1 s hold gives 6, which is outside 1 to 5.

Nothing outside the heli tests changes, and no existing assertion is loosened or removed. The new cases reuse only members the file already reaches: Play.Made, Find, Engine.Run, Engine.Click, the component types already named, and PointerEventData with EventSystem.current. No new import is needed.

@@ -40,6 +40,29 @@
         Engine.Run(0.5f);
     }
 
+    /// <summary>
+    /// Puts the player inside the helicopter trigger, steps once so BtnHeli shows, and clicks it.
+    /// Callers run the clock themselves, since some assert during the 1.55 s hand-over.
+    /// </summary>
+    void BoardHeli()
+    {
+        Play.Player.transform.position = Play.At(-30, 0, 0);
+        Engine.Step();
+        Engine.Click(Find("BtnHeli"));
+    }
+
+    /// <summary>
+    /// Presses BtnHeliShoot, holds it for the given time, and releases it. The button is reached
+    /// through Play.Made so it can be pressed even while hidden.
+    /// </summary>
+    static void HoldHeliFire(float seconds)
+    {
+        var fire = Play.Made("BtnHeliShoot").GetComponent<ButtonUpDownScript>();
+        fire.OnPointerDown(new PointerEventData(EventSystem.current));
+        Engine.Run(seconds);
+        fire.OnPointerUp(new PointerEventData(EventSystem.current));
+    }
+
     [Fact]
     public void CivilianPunchedToDeathDropsCashAndPays()
     {
@@ -72,13 +95,30 @@
     }
 
     [Fact]
+    public void HeliControlsStayHiddenUntilBoarding()
+    {
+        Play.Start();
+        // Before boarding the heli is kinematic with its controller and gun off, and none of the
+        // flying controls or the fade screen show.
+        var heli = Find("Helicopter");
+        Assert.True(heli.GetComponent<Rigidbody>().isKinematic && Find("CamersScript").GetComponent<PlayerCamera>().enabled);
+        Assert.False(heli.GetComponent<HeliController>().enabled || Play.Made("HeliGun1").GetComponent<Gun>().enabled);
+        Assert.False(On("HeliControls") || On("BtnHeliShoot") || On("HeliLandZone1") || On("FadeOutScreen"));
+        // Standing in the trigger only shows BtnHeli. The player keeps control and the minimap
+        // keeps following the player.
+        Play.Player.transform.position = Play.At(-30, 0, 0);
+        Engine.Step();
+        Assert.True(On("BtnHeli") && Play.Player.activeSelf);
+        Assert.False(On("HeliControls") || heli.GetComponent<HeliController>().enabled);
+        Assert.Same(Play.Player.transform, Find<MapCanvasController>("MiniMapCanvas").playerTransform);
+    }
+
+    [Fact]
     public void BoardingFliesHeliWithGunsAndLandingReturnsPlayer()
     {
         Play.Start();
         var player = Play.Player;
-        player.transform.position = Play.At(-30, 0, 0);
-        Engine.Step();
-        Engine.Click(Find("BtnHeli"));
+        BoardHeli();
         Assert.True(On("FadeOutScreen"));
         Assert.False(On("BtnHeli"));
         // 1.55 s after boarding, control has moved to the helicopter: the player is hidden, the
@@ -98,28 +138,57 @@
         Assert.Equal(Play.At(-30, 13, 0), Play.Made("HeliCamTarget").transform.position);
         Assert.False(On("FadeOutScreen"));
         Engine.Click(Find("BtnHeliLand"));
-        // Landing takes the same 1.55 s and reverses each boarding change, gun included.
+        // Landing fades the screen like boarding, takes the same 1.55 s and reverses each boarding
+        // change: gun, rotator, audio, camera target and minimap included.
+        Assert.True(On("FadeOutScreen"));
         Engine.Run(1.55f);
         Assert.True(player.activeSelf && heli.GetComponent<Rigidbody>().isKinematic && cam.GetComponent<PlayerCamera>().enabled);
         Assert.False(heli.GetComponent<HeliController>().enabled || On("HeliControls") || On("BtnHeliShoot") || On("HeliLandZone1"));
         Assert.False(Play.Made("HeliGun1").GetComponent<Gun>().enabled);
+        Assert.False(Play.Made("HeliTrigger").GetComponent<HeliCopterRotator>().enabled || heli.GetComponent<AudioSource>().enabled);
+        Assert.NotSame(Play.Made("HeliCamTarget").transform, cam.GetComponent<CameraSmoothFollow>().target);
+        Assert.Same(player.transform, Find<MapCanvasController>("MiniMapCanvas").playerTransform);
+        // As after boarding, the fade screen is gone a further 1.6 s later.
+        Engine.Run(1.6f);
+        Assert.False(On("FadeOutScreen"));
+    }
+
+    [Fact]
+    public void HeliHandOverWaitsForTheFadeBothWays()
+    {
+        Play.Start();
+        var player = Play.Player;
+        var heli = Find("Helicopter");
+        BoardHeli();
+        // 1.45 s in, the screen is still faded and nothing has changed hands. Another 0.1 s,
+        // past the 1.55 s the boarding test waits, completes the hand-over.
+        Engine.Run(1.45f);
+        Assert.True(On("FadeOutScreen") && player.activeSelf && heli.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(On("HeliControls"));
+        Engine.Run(0.1f);
+        Assert.False(player.activeSelf || heli.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(On("HeliControls"));
+        // Landing holds back the same way: 1.45 s after BtnHeliLand the player is still hidden
+        // and the heli controls still show, and 0.1 s later the player is back.
+        Engine.Run(1.6f);
+        Engine.Click(Find("BtnHeliLand"));
+        Engine.Run(1.45f);
+        Assert.True(On("HeliControls") && !player.activeSelf);
+        Engine.Run(0.1f);
+        Assert.True(player.activeSelf && heli.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(On("HeliControls"));
     }
 
     [Fact]
     public void HeldHeliFireButtonShootsBulletsThatFlyAndDie()
     {
         Play.Start();
-        Play.Player.transform.position = Play.At(-30, 0, 0);
-        Engine.Step();
-        Engine.Click(Find("BtnHeli"));
-        Engine.Run(1.6f);
-        var fire = Find<ButtonUpDownScript>("BtnHeliShoot");
+        BoardHeli();
+        Engine.Run(1.6f);
         var bullets = Find("HeliBullets").transform;
         // Holding fire for 0.5 s leaves six bullets. All six are still alive one second after
         // release, and none are left after the second second.
-        fire.OnPointerDown(new PointerEventData(EventSystem.current));
-        Engine.Run(0.5f);
-        fire.OnPointerUp(new PointerEventData(EventSystem.current));
+        HoldHeliFire(0.5f);
         Assert.Equal(6, bullets.childCount);
         // The first child is the oldest bullet. Being more than 20 units from the heli shows
         // bullets travel rather than stay at the gun.
@@ -128,6 +197,38 @@
         Assert.Equal(6, bullets.childCount);
         Engine.Run(1);
         Assert.Equal(0, bullets.childCount);
+    }
+
+    [Fact]
+    public void ShortHeliFireHoldShootsFewerBullets()
+    {
+        Play.Start();
+        BoardHeli();
+        Engine.Run(1.6f);
+        var bullets = Find("HeliBullets").transform;
+        // A 0.1 s hold fires at least one bullet but fewer than the six a 0.5 s hold leaves, so
+        // the hold length, not the press alone, sets the count.
+        HoldHeliFire(0.1f);
+        int shot = bullets.childCount;
+        Assert.InRange(shot, 1, 5);
+        // Bullets outlive a second, so the count holds while the button is up.
+        Engine.Run(0.5f);
+        Assert.Equal(shot, bullets.childCount);
+    }
+
+    [Fact]
+    public void HeliFireAfterLandingShootsNothing()
+    {
+        Play.Start();
+        BoardHeli();
+        Engine.Run(1.6f);
+        Engine.Run(1.6f);
+        Engine.Click(Find("BtnHeliLand"));
+        Engine.Run(1.55f);
+        // BtnHeliShoot is hidden once landed, so it is pressed directly. The disabled gun must
+        // still fire nothing.
+        HoldHeliFire(0.5f);
+        Assert.Equal(0, Play.Made("HeliBullets").transform.childCount);
     }
 
     [Fact]
@@ -472,9 +573,7 @@
     public void HeliBulletsKillGangstersThatRespawnThirtySecondsAfterTheSecond()
     {
         Play.Start();
-        Play.Player.transform.position = Play.At(-30, 0, 0);
-        Engine.Step();
-        Engine.Click(Find("BtnHeli"));
+        BoardHeli();
         Engine.Run(1.6f);
         var gangster = Find<EnemyFireGrounded1>("Gangster1");
         // The gangster is placed 10 units along -x and 1 below GunPoint1, so the heli bullets hit
